Saving the update file-hash cache always rewrites the whole JSON file, even when it was just loaded and no hash has changed since. An update check on an unchanged installation therefore creates a temporary file and replaces the cache with identical content for nothing.

A save should leave the cache file alone when it already holds the same entries for the same hash algorithm. It must still write when anything differs, when the target is a different path, or when the file was deleted or replaced in the meantime. The stored format and the existing calls stay as they are.

Save takes a copy of Entries and HashAlgorithm under the lock, serializes it, creates the directory if needed, writes a uniquely named temporary file and moves it over the target. Nothing on that path asks whether the result differs from what is already there. The updater loads a cache, removes entries for files that are gone and saves it again, so when the installation has not changed the whole round trip ends in the same content.

The cause is that the instance has no memory of the disk. LoadOrCreate reads the file, rebuilds the dictionary with the ignore-case comparer and returns, and at that moment the knowledge that memory and file agree is lost. Save could only rediscover it by reading the file again. So the instance needs to remember what it last read or wrote, and Save needs to consult that before it serializes.

The obvious candidate is a changed flag raised by Set and RemoveEntriesExcept. I decide against it because Entries is a public property with a setter, so code could alter the dictionary without passing through either method, and such a change would silently never reach the disk. A flag also reports a change when an entry is added and then removed again. Comparing the contents answers the real question, and Save already makes the private copy that the comparison needs.

Another option is to read the target in Save and compare its text with the new JSON. That needs no state, but it reads the full file and serializes everything on every save just to conclude that there is nothing to do. Keeping a second dictionary costs little, since it shares the entry objects with the live one, and it lets Save skip serialization as well as the write.

Remembering the contents is not enough, because the file can be deleted or replaced by another process between load and save. Today a save restores it in either case, and I want to keep that. The cache already judges other files by size and last-write ticks, so I apply the same test to the cache file itself: a save is skipped only if the file exists and still has the recorded size and ticks. A missing file yields no stamp, which never equals a recorded one.

The moment at which the stamp is taken matters. On load I take it before reading the text. If another process replaces the file in between, the recorded stamp belongs to the older file, the comparison in Save fails and the cache is written. Taking it after the read would pair the old contents with the new file's stamp and could skip a save that is needed.

On save I read the stamp from the temporary file before the move. A move within the same directory normally keeps the last-write time, so the target then carries that stamp. If two saves overlap, each records the stamp of its own file, and should the losing one's state be remembered last, the stamp on disk does not match it and the next save writes again. If the move were ever to alter the time, the only cost would be one redundant write, which is what happens on every save today.

Take a cache file holding one entry for a.dll with size 10 and hash "abc", loaded with SHA256 and saved untouched to the same path. Under the present lines Save serializes that entry, writes a temporary file and moves it into place. Under the new lines the path and algorithm agree, both dictionaries hold one entry, its size, ticks and hash are equal, and the stamp on disk matches, so Save returns before producing any JSON.

Now suppose the entry for a.dll is set again with size 11 and a new hash before the save. The counts are still 1 and 1, but size 10 against 11 makes the comparison fail, so the file is written as before. After a successful move the copy with size 11 becomes the remembered state, and an immediate second save is skipped. If the move throws, the assignment is never reached, so the remembered state is unchanged and a later save tries again.

A cache that LoadOrCreate creates empty, because the file is absent, unreadable or made with another algorithm, remembers nothing. Its first save therefore always writes, even with no entries, which replaces a broken or outdated file just as now. I also keep null entries in mind: the JSON may contain them, so the comparison treats two nulls as equal and a null against a real entry as different.

The remembered state is read and replaced under the same lock as Entries, while the comparison and the stamp lookup run outside it, so the locked section barely grows. Because the snapshot shares entry objects, an entry modified in place would go unnoticed; probably nothing does that, but it still has to be checked. The other visible effect is that the cache file's last-write time no longer advances on an unchanged save. The new state is a private field, which the serializer ignores by default, so the stored JSON keeps its shape.

Tests should load a saved cache, set the file's last-write time to a known past value, load it again, save, and find that time untouched. Setting it between load and save would instead make the stamps differ and force a write, which is a useful case of its own. Others should change one entry, delete the file after loading, and save to a second path, expecting a written file each time. A last one should load with a different algorithm and confirm that saving the empty cache still replaces the old file.

@@ -3,7 +3,8 @@
  * still match, so unchanged files need not be hashed again. A cache is read from a JSON file whose
  * name is derived from the application directory. A missing or unreadable file, or one made with a
  * different hash algorithm, gives an empty cache instead. TryGetHash, Set and RemoveEntriesExcept
- * share Entries under one lock, and Save copies Entries under that lock before writing.
+ * share Entries under one lock, and Save copies Entries under that lock before writing. Save skips
+ * the write while the file is still the one last read or written and its contents would not change.
  */
 using Newtonsoft.Json;
 using System.Security.Cryptography;
@@ -15,10 +16,14 @@
     internal partial class FileHashCache
     {
         /// <summary>
-        /// Guards Entries for every reader and writer here except LoadOrCreate, which runs before
-        /// the instance is shared.
+        /// Guards Entries and persisted for every reader and writer here except LoadOrCreate, which
+        /// runs before the instance is shared.
         /// </summary>
         private readonly object sync = new object();
+        /// <summary>
+        /// What this instance last read from or wrote to disk; null while it has done neither.
+        /// </summary>
+        private PersistedState? persisted;
         private static readonly JsonSerializerSettings serializerSettings = new JsonSerializerSettings();
 
         public Dictionary<string, FileHashCacheEntry> Entries { get; set; } = new Dictionary<string, FileHashCacheEntry>(StringComparer.OrdinalIgnoreCase);
@@ -35,11 +40,15 @@
         public static FileHashCache LoadOrCreate(string path, string hashAlgorithm)
         {
             FileHashCache? cache = null;
+            var stamp = default(FileStamp);
             // Any read or JSON error is swallowed and treated the same as having no cache.
             try
             {
-                if (File.Exists(path))
-                {
+                // The stamp is taken before reading, so a file replaced in between no longer
+                // matches it and the next Save writes.
+                if (ReadStamp(path) is { } currentStamp)
+                {
+                    stamp = currentStamp;
                     cache = JsonConvert.DeserializeObject<FileHashCache>(File.ReadAllText(path), serializerSettings);
                 }
             }
@@ -66,6 +75,12 @@
             }
 
             cache.Entries = entries;
+            // A separate dictionary, so later changes to Entries can be told from the file.
+            cache.persisted = new PersistedState(
+                path,
+                stamp,
+                cache.HashAlgorithm,
+                new Dictionary<string, FileHashCacheEntry>(entries, StringComparer.OrdinalIgnoreCase));
             return cache;
         }
 
@@ -118,14 +133,55 @@
             }
         }
 
+        /// <summary>
+        /// Size and last-write ticks of a cache file, used to notice that it was replaced.
+        /// </summary>
+        private readonly record struct FileStamp(long Size, long LastWriteTimeUtcTicks);
+
+        private sealed record PersistedState(
+            string FilePath,
+            FileStamp Stamp,
+            string HashAlgorithm,
+            Dictionary<string, FileHashCacheEntry> Entries)
+        {
+            public bool HasSameContents(string path, FileHashCache cache)
+            {
+                return FilePath == path
+                    && HashAlgorithm == cache.HashAlgorithm
+                    && Entries.Count == cache.Entries.Count
+                    && cache.Entries.All(x => Entries.TryGetValue(x.Key, out var entry) && IsSameEntry(entry, x.Value));
+            }
+
+            private static bool IsSameEntry(FileHashCacheEntry? a, FileHashCacheEntry? b)
+            {
+                // A cache file may contain null entries.
+                if (a is null || b is null)
+                {
+                    return a is null && b is null;
+                }
+
+                return a.Size == b.Size
+                    && a.LastWriteTimeUtcTicks == b.LastWriteTimeUtcTicks
+                    && a.Hash == b.Hash;
+            }
+        }
+
+        private static FileStamp? ReadStamp(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? new FileStamp(info.Length, info.LastWriteTimeUtc.Ticks) : null;
+        }
+
         public void Save(string path)
         {
             string? tempPath = null;
             try
             {
                 FileHashCache cache;
+                PersistedState? lastPersisted;
                 lock (sync)
                 {
+                    lastPersisted = persisted;
                     // Copying Entries lets serialization and disk I/O run outside the lock while
                     // Set and TryGetHash keep working on the live dictionary.
                     cache = new FileHashCache
@@ -135,6 +191,14 @@
                     };
                 }
 
+                // The stamp check makes a deleted or replaced file get written again.
+                if (lastPersisted is not null
+                    && lastPersisted.HasSameContents(path, cache)
+                    && ReadStamp(path) == lastPersisted.Stamp)
+                {
+                    return;
+                }
+
                 var json = JsonConvert.SerializeObject(cache, serializerSettings);
                 var directory = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(directory))
@@ -146,7 +210,17 @@
                 // into the same file.
                 tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
                 File.WriteAllText(tempPath, json);
+                // Taken from the temporary file, so that it describes this save's own output even
+                // if another save replaces the target right after the move.
+                var stamp = ReadStamp(tempPath);
                 MoveWithRetry(tempPath, path);
+                if (stamp is not null)
+                {
+                    lock (sync)
+                    {
+                        persisted = new PersistedState(path, stamp.Value, cache.HashAlgorithm, cache.Entries);
+                    }
+                }
             }
             catch (Exception)
             {
